Several checks in the layout and pathfinding tests are bare boolean assertions. When one fails, xUnit only reports that it expected True and got False. It does not say what the log said, where the loaded toy ended up, which of its flags was wrong, or at which frame the bake button changed. Each of these checks should explain itself on failure, so a broken load or bake can be diagnosed from the test output alone.

In the load test, the success check wraps StepUntil in Assert.True. If the load never succeeds, the failure gives no hint whether the log stayed empty or showed the red "Error when loading!". The same problem applies to the checks that follow:

- The pose check folds position, rotation and scale into one && expression.
- The flag check folds IsMapLayer, CollidersEnabled and PhysicsEnabled into one expression.
- The wait for the bake button re-enabling is also a bare Assert.True.

A red run therefore tells me only which line failed, not what state the game was in.

The bake test has the same gap around its timing claim. The button must still be disabled after Step(80) and enabled after Step(10) more. Those are plain Assert.False and Assert.True with nothing attached. The two failures mean opposite things: the bake finished too early, or it never finished. I want the message to say which.

I could split the compound checks into separate Assert.Equal calls, which would make xUnit print the values itself. But Assert.Equal on Vector3 and Quaternion uses Equals, which is exact. The current == operators compare approximately. Switching would tighten the check and could start failing on float drift that passes today. So I keep every condition exactly as written and use xUnit's Assert.True and Assert.False overloads that take a user message. Each message uses an interpolated string that reports the actual values. I also pull the ToyBuilding component into a local, so the flag message can read each flag without repeating GetComponent three times. This changes nothing about what is asserted.

Example: say a load puts the toy at (1, 0, 0) instead of (1, 0, 2).
- Today the output is an "Assert.True() Failure" with Expected True, Actual False.
- With the messages it also reads "Loaded toy has position (1.00, 0.00, 0.00), rotation (0.00, 30.00, 0.00), scale (2.00, 1.00, 1.00)".

Example: say the load never reports success.
- Today the output is the same bare failure.
- With the messages it reads "Load never reported success; last log was (Error when loading!, RGBA(1.000, 0.000, 0.000, 1.000))". That is the tuple's own formatting of text and colour.

The messages are evaluated only as arguments, after the condition, so they add no extra frames and change no timing. I leave Assert.True(AstarPath.active) untouched, because it relies on Unity's implicit bool conversion. The Assert.Equal checks on the log tuples and node arrays also stay as they are, since they already print expected and actual values.

@@ -90,16 +90,21 @@
             OpenWindow();
             Click(Layout("Base"));
             // The success message arrives only after some frames, so the test steps until it
-            // appears.
-            Assert.True(StepUntil(() => Log == ("Successfully loaded save!", Color.green)));
+            // appears. On failure the message names the last log that was shown.
+            Assert.True(StepUntil(() => Log == ("Successfully loaded save!", Color.green)),
+                $"Load never reported success; last log was {Log}");
             var toy = ToyBuilding.Buildings.Single().transform;
-            Assert.Equal("Toys/pair.obj", toy.GetComponent<ToyBuilding>().path);
-            Assert.True(toy.position == new Vector3(1, 0, 2) && toy.rotation == Quaternion.Euler(0, 30, 0) && toy.localScale == new Vector3(2, 1, 1));
-            Assert.True(toy.GetComponent<ToyBuilding>().IsMapLayer && toy.GetComponent<ToyBuilding>().CollidersEnabled && !toy.GetComponent<ToyBuilding>().PhysicsEnabled);
+            var building = toy.GetComponent<ToyBuilding>();
+            Assert.Equal("Toys/pair.obj", building.path);
+            Assert.True(toy.position == new Vector3(1, 0, 2) && toy.rotation == Quaternion.Euler(0, 30, 0) && toy.localScale == new Vector3(2, 1, 1),
+                $"Loaded toy has position {toy.position}, rotation {toy.rotation.eulerAngles}, scale {toy.localScale}");
+            Assert.True(building.IsMapLayer && building.CollidersEnabled && !building.PhysicsEnabled,
+                $"Loaded toy has IsMapLayer {building.IsMapLayer}, CollidersEnabled {building.CollidersEnabled}, PhysicsEnabled {building.PhysicsEnabled}");
             Assert.True(AstarPath.active);
 
             // Baking begins after loading, and the button is disabled until it ends.
-            Assert.True(StepUntil(() => ToyWindow.Instance.BakePathfindingButton.interactable));
+            Assert.True(StepUntil(() => ToyWindow.Instance.BakePathfindingButton.interactable),
+                $"Bake button never became interactable after loading; last log was {Log}");
             File.Delete(Path.Combine(Plugins, "ToyBox", "Toys", "pair.obj"));
             // A missing model, a missing layout file and a file without toys each give the red
             // error.
@@ -134,9 +139,9 @@
             Assert.Equal("(0.00, 1.00, 0.00) (100.00, 2.00, 100.00)", graph.forcedBoundsCenter + " " + graph.forcedBoundsSize);
             // The button is still disabled after 80 frames and enabled again by 90.
             Step(80);
-            Assert.False(w.BakePathfindingButton.interactable);
+            Assert.False(w.BakePathfindingButton.interactable, "Bake button was enabled again before 80 frames had passed");
             Step(10);
-            Assert.True(w.BakePathfindingButton.interactable);
+            Assert.True(w.BakePathfindingButton.interactable, "Bake button was still disabled 90 frames after baking began");
 
             Click(w.NodesVisibilityButton);
             Assert.Equal(new[] { "(0.00, 0.00, 0.00) green", "(2.00, 0.00, 2.00) green", "(0.10, 2.00, 0.00) red" }, Nodes());
